Several track actions either crash or silently do nothing when a track does not fit their assumptions. Locating a track with no segments, or with an empty first segment, throws an index error, and so does double-clicking such a row. Creating a selection from a track without points throws too, and a track with one or two points gives a useless area. Time replay does nothing when timestamps are missing, and a failed save escapes the click handler. Each of these should show a clear, translated message saying what is wrong, and the map, selection history and replay window should stay as they are.

The list form's buttons all act on the selected Track objects, and several of them assume the track has a particular shape. When a track does not have that shape, the user gets either an unhandled exception or nothing at all. I want to go through each of these actions and give it a clear, translated message, using the Languages.TranslateText helper the form already relies on for its tooltips.

BtnGoto_Click reads track.segments[0].points[0] directly. A track whose segments array is empty throws IndexOutOfRangeException on the first index. A track whose first segment holds no points throws on the second index, even if a later segment has points. A double-click calls the same handler, so double-clicking a row is enough to hit it. I plan to walk the segments in order and center the map on the first point of the first segment that has any points. When segments[0] is non-empty, this gives exactly the same position as today. Only when the whole track has no point does the user get a message that names the track. I also check the segments array and each points array for null, because an empty track probably comes out of a loader or an editor with those fields unset rather than empty.

For the messages themselves I want one small private method that calls MessageBox.Show with this form as owner, a warning icon, an OK button, and the translated word "Tracks" as the caption. Calling MessageBox.Show separately in seven places would repeat the same four arguments every time, and a single method keeps the look of the messages the same. It sits in this class because every use is about the rows shown here. Messages that name a track or a file pass through String.Format after translation. If TranslateText finds no entry, it probably returns the key unchanged, and the {0} placeholder survives either way.

BtnCreateSelection_Click is the most fragile. It gathers every point of the first selected track into pts, allocates marked with pts.Count entries, and then sets marked[0] and marked[marked.Length - 1]. With zero points, marked[0] is out of range and the click throws. With one point, both assignments hit index 0 and simplifyDP probably runs over a range of length zero, so the new SelectionArea would be a single vertex. With two points it becomes a line. None of these encloses anything, yet the old selection is pushed to history and replaced. I want the handler to refuse any track with fewer than three points before it allocates marked, and to tell the user the track has too few points.

There is a second degenerate case after simplification. simplifyDP with tolerance 0.0001 drops points that lie close to the line between the kept ones. A track that runs nearly straight will probably keep only its two end points, so coords ends up with two entries and the area is again a line. So I check coords.Count < 3 as well, with a message saying the track is too straight. Both checks run before MainClass.Selection.AddSelectionHistory, which means a refused click leaves the current selection and its history untouched. That matters, because pushing a history entry for a selection that never changes would make the next undo step look like it does nothing.

Take a track with the three points (10, 50), (10.00001, 50.00001) and (10.00002, 50.00002) as an example. Today pts has three entries, marked starts as true, false, true, simplifyDP probably leaves the middle unmarked, and coords gets two corners that become the selection area. After the change, the first check passes, coords.Count is 2, the user sees the "too straight" message, and SelectionArea keeps its previous value.

BtnTimeReplay_Click builds minTime and maxTime only from timestamps after 1990, and opens the replay only when minTime < maxTime. Otherwise the click does nothing visible. There are two different reasons for that. If no point has a valid timestamp, minTime is still DateTime.MaxValue and maxTime is still DateTime.MinValue, so minTime > maxTime. If exactly one valid moment exists, for example a single point stamped 2010-05-01 12:00, or several points with the same time, the two are equal. I want separate messages for these two cases, because the fix for the user is different: the first needs timestamps at all, the second needs more than one. The equal case includes the timestamp itself. When minTime < maxTime, the code still closes any earlier m_FormReplay and opens the new one exactly as now. I also change the comment above the condition, which currently says nothing happens otherwise.

BtnSaveSelected_Click passes the chosen file name to MainClass.WptTrack.SaveWaypointsTracks with no protection. A read-only file, a missing directory right or a locked file probably surfaces there as an IOException or an UnauthorizedAccessException. From a click handler, that ends up as the generic unhandled-exception dialog or worse. I want to catch exactly those two types and report the file name together with the exception's message. That still has to be checked against SaveWaypointsTracks: it may already catch some failures internally, but catching these two types here does no harm if it does. I deliberately do not catch Exception. A bug inside the serializer should stay loud rather than look like a disk problem. Catching IOException by its short name needs System.IO among the usings. Nothing in that namespace clashes with the Math and Rectangle aliases this file already declares.

I leave BtnMerge_Click alone. It indexes selTracks[0] without a check, but EnableDisableButtons enables that button only when two or more rows are selected, and no keyboard path reaches it. BtnDelete_Click and the Delete key already return early on an empty selection. Those would be guards for cases that cannot occur, not error messages a user could actually see.

Callers outside the form are not affected. FormMainUI creates the form, calls SetData with the waypoint or track list, and subscribes to InvalidateParent. None of these signatures or events change, and no new event is raised. The only visible differences are the message boxes in cases that used to throw or stay silent, and the Goto fallback to a later segment when the first one is empty.

One further edge case: the Goto message appears on a double-click too, since m_listbox_DoubleClick forwards to BtnGoto_Click. I think that is right. A double-click that throws today should explain itself instead, and the message is owned by this form, so it stays in front of it.

A test should pin down several cases. Goto on a track whose first segment is empty but whose second has points centers on the second segment's first point. Goto on a track with no points at all shows the message and leaves PositionCenter alone. CreateSelection with zero, one and two points, and with three collinear points, leaves SelectionArea and the history depth unchanged. Time replay with only year-1 timestamps, and with one valid timestamp, opens no FormTimeReplay and keeps any previous m_FormReplay open. Saving to a read-only path reports the failure instead of throwing out of the handler.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.IO;
 using TerraIncognita.Geometrics;
 using Math = System.Math;
 using Rectangle = System.Drawing.Rectangle;
@@ -434,8 +435,19 @@
 		}
 
 		/// <summary>
-		/// Centers the map on the first point of the first segment of the focused row, which is not
-		/// necessarily every selected row.
+		/// Tells the user why an action on the selected tracks was not carried out. The message is
+		/// shown over this form with a warning icon.
+		/// </summary>
+		private void ShowTrackError(string message)
+		{
+			MessageBox.Show(this, message, Languages.TranslateText("Tracks"),
+			                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Centers the map on the first point of the focused row, which is not necessarily every
+		/// selected row. Segments without points are skipped; a track with no points at all is
+		/// reported instead of centering the map.
 		/// </summary>
 		private void BtnGoto_Click(object sender, EventArgs e)
 		{
@@ -444,7 +456,19 @@
 				return;
 			}
 			Track track = (Track)m_listbox.Items[m_listbox.SelectedIndex];
-			MainClass.Instance.PositionCenter = track.segments[0].points[0];
+			if (track.segments != null)
+			{
+				foreach (TrackSegment segment in track.segments)
+				{
+					if (segment.points != null && segment.points.Length > 0)
+					{
+						MainClass.Instance.PositionCenter = segment.points[0];
+						return;
+					}
+				}
+			}
+			ShowTrackError(String.Format(Languages.TranslateText("Track \"{0}\" has no points to locate."),
+			                             track.name));
 		}
 
 		private void BtnColor_Click(object sender, EventArgs e)
@@ -635,7 +659,22 @@
                 {
                     return;
                 }
-                MainClass.WptTrack.SaveWaypointsTracks(dlg.FileName, chset);
+                // A write failure (locked file, missing rights, full disk) is reported with the
+                // file name instead of escaping the click handler.
+                try
+                {
+                    MainClass.WptTrack.SaveWaypointsTracks(dlg.FileName, chset);
+                }
+                catch (IOException ex)
+                {
+                    ShowTrackError(String.Format(Languages.TranslateText("Could not save tracks to \"{0}\": {1}"),
+                                                 dlg.FileName, ex.Message));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowTrackError(String.Format(Languages.TranslateText("Could not save tracks to \"{0}\": {1}"),
+                                                 dlg.FileName, ex.Message));
+                }
             }
 		}
 
@@ -654,6 +693,14 @@
 						// back to EarthPosition below passes Y, then X.
 						pts.Add(new Geometrics.Point(ts.points[i].longitude, ts.points[i].latitude));
 					}
+				}
+				// An area needs at least three corners. With no points at all, marked[0] below
+				// would be out of range, and one or two points cannot enclose anything.
+				if (pts.Count < 3)
+				{
+					ShowTrackError(String.Format(Languages.TranslateText("Track \"{0}\" has too few points to create a selection."),
+					                             track.name));
+					return;
 				}
 				bool[] marked = new bool[pts.Count];
 				for (int i = 0; i < marked.Length; ++i)
@@ -674,6 +721,15 @@
 					{
 						coords.Add(new EarthPosition(pts[i].Y, pts[i].X));
 					}
+				}
+
+				// A track that simplifies to a nearly straight line keeps only its end points,
+				// which enclose no area. The current selection and its history stay untouched.
+				if (coords.Count < 3)
+				{
+					ShowTrackError(String.Format(Languages.TranslateText("Track \"{0}\" is too straight to create a selection."),
+					                             track.name));
+					return;
 				}
 
 				// The previous selection is pushed to history before it is replaced.
@@ -713,16 +769,24 @@
                 }
             }
             // The replay opens only when at least two distinct valid timestamps exist; otherwise
-            // nothing happens.
-            if (minTime < maxTime)
-            {
-                if (m_FormReplay != null)
-                {
-                    m_FormReplay.Close();
-                }
-                m_FormReplay = new FormTimeReplay(minTime, maxTime, tracks);
-                m_FormReplay.Show();
-            }
+            // the user is told whether timestamps are missing or all equal.
+            if (minTime > maxTime)
+            {
+                ShowTrackError(Languages.TranslateText("The selected tracks have no valid timestamps to replay."));
+                return;
+            }
+            if (minTime == maxTime)
+            {
+                ShowTrackError(String.Format(Languages.TranslateText("All timestamps of the selected tracks are equal ({0}); there is nothing to replay."),
+                                             minTime));
+                return;
+            }
+            if (m_FormReplay != null)
+            {
+                m_FormReplay.Close();
+            }
+            m_FormReplay = new FormTimeReplay(minTime, maxTime, tracks);
+            m_FormReplay.Show();
         }
 
         private void BtnOrderUp_Click(object sender, EventArgs e)
